When player data changes while the hero screens are open, the hero list is rebuilt and the player's skill choice is lost: every hero falls back to its first skill. The selected hero is also announced while the list is still half built, so the grids redraw from a short list and then again from the full one.

A rebuild should keep the skill last chosen on each hero, as long as that hero still has it, until the container is cleared. Listeners should hear one hero and one skill notification per rebuild, with the complete list. If the selected hero is gone, select the first.

SetData does two jobs in one loop. It turns each static agent record into a fresh HeroInfo, and in the same pass it decides which entry is the selected one. Both faults come from that mix: the skill choice lives only on objects that are thrown away, and the selection is settled while the list is still growing.

The skill side first. SetSelectedSkill writes the choice to selectedSkill on the selected hero and nowhere else. SetData then creates new HeroInfo objects, fills their skills, finds selectedSkill null and assigns skills[0]. The selected hero survives because its rid is compared with each rebuilt entry, but nothing comparable exists for the skill. The player keeps the hero and silently loses the skill being looked at.

Buying a hero shows it best. Say hero 5 is locked with skills 51 and 52, and the player picks 52 to read about it. After the purchase the owned agents are 1 and 5, agent 1 carries 11 and 12, and the player's own skills list is empty. Hero 5 is now unlocked, so it collects 11, 12, 51, 52. Today selectedSkill becomes 11, a skill of another agent. With the choice remembered by rid, 52 is found at position 3 of the new list and stays selected.

The notification side comes from calling SetSelectedElement inside the loop. Each such call broadcasts HeroSelected and HeroSkillSelected at once, with GetAllElement() holding only the heroes added so far. Take heroes 1, 2 and 3 with hero 1 selected. The first HeroSelected goes out with one entry, then HeroSkillSelected, then two more heroes are added, and a final HeroSelected carries all three. A grid that redraws on each event draws one cell and then three. Once the selection waits for the end of the loop, there is one HeroSelected with three entries followed by one HeroSkillSelected.

For the skill choice I want a small map from hero rid to skill rid, written by SetSelectedSkill. The obvious alternative is to read selectedSkill off the old entries just before ClearAllElement. That cannot tell a real choice from the default, because every hero with skills gets skills[0] anyway. A locked hero the player never touched would have its default frozen and carried into its larger unlocked list, where today it starts at the first skill of that list. Recording only explicit choices leaves untouched heroes exactly as they are.

Keeping the HeroSkillInfo object itself is no good either. The rebuild makes new skill objects with a fresh isEquiped, so an old reference would not be a member of the new skills list, and a cell comparing by reference would probably mark nothing. The rid is the identity that outlives the rebuild, which is also how the selected hero is carried over.

Keying by hero rather than holding one value matters because the player moves between heroes. The skill panel selects heroes by list position through SetSelectedElement, so someone can choose a skill on hero 3, step to hero 5 and choose another there. Both heroes are rebuilt together, and both should come back as they were.

A remembered rid may not be among the hero's skills after a rebuild. In that case GetSkillToShow falls through to the first skill, and to null for a hero without skills, which is what such heroes hold now. I leave the stale entry in the map, since it does no harm and becomes right again if the skill returns. If a skill rid occurs twice in an unlocked hero's list, because an owned agent and the player's own list both name it, the first occurrence wins. I am not removing duplicates, as that would change what the skill grid shows.

SetSelectedSkill accepts null today and simply stores it. I keep that, and treat it as forgetting the choice, so the next rebuild gives the hero its default again, as it does now.

The remembered choices need an end. ClearConitainer already drops the sprite caches, and the upgrade panel calls it along with ClearMQWhileClose, so emptying the map there ties the choices to the container's contents. Clearing them in ClearMQWhileClose instead would attach player state to a method that is about subscriptions.

For the selection, RestoreSelection runs once after the loop. It looks up the previously selected rid with GetElementByRid and takes the first entry when there was no selection or the rid is no longer in the list. The second case is a deliberate difference: at present nothing replaces the old object, so the selection points at a hero outside the list. Static data rarely drops an agent mid-session, so this is probably rare, but one fallback for both cases is simpler and right. With an empty list there is nothing to select, so only HeroSelected is sent, as happens today.

Ending on SetSelectedElement means both broadcasts come from one place, and the separate HeroSelected at the end of SetData would only be a repeat. The order therefore ends with HeroSkillSelected, where today a last HeroSelected follows it. I expect the grids to handle the two events independently, but a listener that counts on the hero event coming last is worth checking for. Suppressing broadcasts with a flag inside SetSelectedElement would also work, yet it would leave a mode that every other caller of that method has to live with.

With selection out of the loop, what remains there is building one hero, so I move that to CreateHeroInfo and the two ways of gathering skills to their own methods. The order of skills must not move: an unlocked hero lists the skills of the owned agents in the order of pm.agents and then pm.skills, and a locked one lists its own record. Every hero still gets its own HeroSkillInfo objects, and rids without a static record are still skipped. The index counter keeps advancing only for kept agents, which the previous and next buttons depend on.

A test should pin the purchase case above, with 52 still selected after hero 5 unlocks, and a second hero's choice surviving the same rebuild. It should check that a hero without a choice gets its first skill, that a choice which has vanished does too, and that ClearConitainer forgets everything. On the event side it should record the element count at each broadcast during one rebuild of three heroes: one HeroSelected with three, one HeroSkillSelected, nothing else. An empty agent map should give a single HeroSelected.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps the hero list for the hero screens from static agent data and the player proxy
  * model. InitContainer subscribes to four proxy-model handlers and then runs SetData, SetAgentData
- * and SetSkillData once. SetData rebuilds every HeroInfo, while the other two only refresh
+ * and SetSkillData once. SetData rebuilds every HeroInfo, carries the selected hero and the
+ * picked skills over, and broadcasts once the list is complete. The other two only refresh
  * equipped flags on existing entries. Changes go out as HeroSelected and HeroSkillSelected
  * broadcasts, which the grids and the skill panel listen to. Sprites are cached by rid across
  * rebuilds, and ClearMQWhileClose must undo every subscription that InitContainer makes.
@@ -23,7 +24,8 @@
     private Dictionary<int, Sprite> heroSprite = new Dictionary<int, Sprite>();
     private Dictionary<int, Sprite> skillSprite = new Dictionary<int, Sprite>();
     /// <summary>
-    /// Running counter that SetData copies into HeroInfo.index; the skill panel's previous and next
+    /// Running counter that SetData advances and CreateHeroInfo copies into HeroInfo.index; the
+    /// skill panel's previous and next
     /// buttons rely on index equaling the element's list position.
     /// </summary>
     private int index = 0;
@@ -32,6 +34,12 @@
     /// confirmation message once and then clears the flag.
     /// </summary>
     public bool IsBuyHeroSet = false;
+    /// <summary>
+    /// Rid of the skill last picked on each hero, keyed by hero rid. Only explicit picks made
+    /// through SetSelectedSkill are kept, so a hero nobody touched still gets its default skill.
+    /// Emptied in ClearConitainer.
+    /// </summary>
+    private Dictionary<int, int> pickedSkill = new Dictionary<int, int>();
 
 	public override void InitContainer ()
 	{
@@ -103,6 +111,41 @@
     }
 
     /// <summary>
+    /// Skill rids on one agent's static record, in record order.
+    /// </summary>
+    List<int> GetAgentSkillRids(Agent data)
+    {
+        List<int> rids = new List<int>();
+        for (int i = 0; i < data.SkillLength; i++)
+        {
+            rids.Add(data.Skill(i));
+        }
+        return rids;
+    }
+
+    /// <summary>
+    /// Skill rids of every owned agent's static record, followed by the player's own skills list.
+    /// Owned agents without a static record are skipped.
+    /// </summary>
+    List<int> GetOwnedSkillRids(Chiji.cache.proxy_model.PlayerPM pm)
+    {
+        List<int> rids = new List<int>();
+        for (int j = 0; j < pm.agents.Count; j++)
+        {
+            Agent agentData = StaticDataManager.instance.getAgent(pm.agents[j]);
+            if (agentData.ByteBuffer != null)
+            {
+                rids.AddRange(GetAgentSkillRids(agentData));
+            }
+        }
+        for (int k = 0; k < pm.skills.Count; k++)
+        {
+            rids.Add(pm.skills[k]);
+        }
+        return rids;
+    }
+
+    /// <summary>
     /// Returns null when the rid has no static skill record, and callers skip that skill. The
     /// sprite goes through the skill sprite cache.
     /// </summary>
@@ -126,7 +169,8 @@
     
     /// <summary>
     /// Discards all elements and rebuilds them from the static agent map, keeping only agents whose
-    /// Equal field is 0, in the map's enumeration order.
+    /// Equal field is 0, in the map's enumeration order. The selection is settled after the loop,
+    /// so listeners never see a partly built list.
     /// </summary>
     void SetData(Chiji.Network.ProxyModelUpdateEvent bubbleEvent)
     {
@@ -139,86 +183,72 @@
             Agent data = itor.Current.Value;
             if (0 == data.Equal)
             {
-                HeroInfo info = new HeroInfo();
-                info.SetRid(data.Rid);
-                info.name = data.Art.Value.Title;
-                // Gender 0 maps to true.
-                info.gender = data.Gender == 0;
-                info.descrip = data.Art.Value.Describe;
-                info.isGoOn = pm.equipAgent == info.GetRid();
-                // A hero is locked when its rid is absent from the player's owned agents.
-                info.isLocked = !pm.agents.Contains(info.GetRid());
-                info.GoldNum = data.Cash1;
-                info.SiliverNum = data.Cash2;
-                info.index = index;
-                info.sprite = GetHeroSprite(info.GetRid());
-                // An unlocked hero collects the skills of every owned agent's static record plus
-                // the player's own skills list. A locked hero lists only the skills on its own
-                // agent record.
-                if (!info.isLocked)
-                {
-                    for (int j = 0; j < pm.agents.Count; j++)
-                    {
-                        Agent agentData = StaticDataManager.instance.getAgent(pm.agents[j]);
-                        if (agentData.ByteBuffer != null)
-                        {
-                            for (int i = 0; i < agentData.SkillLength; i++)
-                            {
-                                HeroSkillInfo heroSkill = getHeroSkill(agentData.Skill(i));
-                                if (null != heroSkill)
-                                {
-                                    info.skills.Add(heroSkill);
-                                }
-                            }
-                        }
-                    }
-                    for (int k = 0; k < pm.skills.Count; k++)
-                    {
-                        HeroSkillInfo heroSkill = getHeroSkill(pm.skills[k]);
-                        if (null != heroSkill)
-                        {
-                            info.skills.Add(heroSkill);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < data.SkillLength; i++)
-                    {
-                        HeroSkillInfo heroSkill = getHeroSkill(data.Skill(i));
-                        if (null != heroSkill)
-                        {
-                            info.skills.Add(heroSkill);
-                        }
-                    }
-                }
-                // A hero with skills defaults to its first one so the skill panel has something to
-                // show. A hero without skills keeps a null selectedSkill.
-                if (null == info.selectedSkill && info.skills.Count > 0)
-                {
-                    info.selectedSkill = info.skills[0];
-                }
-                AddElement(info);
-                // The first added hero becomes the selection when there is none. Otherwise the
-                // rebuilt entry with the selected rid replaces the old object, so the selection
-                // survives a rebuild. Each SetSelectedElement call broadcasts both events.
-                if (null == selectedElement)
-                {
-                    SetSelectedElement(GetAllElement()[0]);
-                }
-                else
-                {
-                    if (info.GetRid() == GetSelectedElement().GetRid())
-                    {
-                        SetSelectedElement(info);
-                    }
-                }
+                AddElement(CreateHeroInfo(data, pm));
                 // The counter only advances for kept agents, so indices have no gaps.
                 index++;
             }
         }
 
-        EventManager.instance.BroadCast(EventID.HeroSelected, GetAllElement());
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Builds one list entry from its static record and the player's current state, including its
+    /// skills and the skill to show. Neither touches the list nor broadcasts anything.
+    /// </summary>
+    HeroInfo CreateHeroInfo(Agent data, Chiji.cache.proxy_model.PlayerPM pm)
+    {
+        HeroInfo info = new HeroInfo();
+        info.SetRid(data.Rid);
+        info.name = data.Art.Value.Title;
+        // Gender 0 maps to true.
+        info.gender = data.Gender == 0;
+        info.descrip = data.Art.Value.Describe;
+        info.isGoOn = pm.equipAgent == info.GetRid();
+        // A hero is locked when its rid is absent from the player's owned agents.
+        info.isLocked = !pm.agents.Contains(info.GetRid());
+        info.GoldNum = data.Cash1;
+        info.SiliverNum = data.Cash2;
+        info.index = index;
+        info.sprite = GetHeroSprite(info.GetRid());
+        // An unlocked hero can use everything the player owns. A locked hero lists only the skills
+        // on its own agent record.
+        List<int> skillRids = info.isLocked ? GetAgentSkillRids(data) : GetOwnedSkillRids(pm);
+        for (int i = 0; i < skillRids.Count; i++)
+        {
+            HeroSkillInfo heroSkill = getHeroSkill(skillRids[i]);
+            if (null != heroSkill)
+            {
+                info.skills.Add(heroSkill);
+            }
+        }
+        info.selectedSkill = GetSkillToShow(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Moves the selection onto the rebuilt entry with the same rid. The first hero takes over when
+    /// nothing was selected or the selected hero is no longer listed. SetSelectedElement sends both
+    /// broadcasts, so a rebuild notifies each kind of listener once.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (GetAllElementCount() == 0)
+        {
+            // Nothing to select, but the hero grid still has to learn that the list is empty.
+            EventManager.instance.BroadCast(EventID.HeroSelected, GetAllElement());
+            return;
+        }
+        HeroInfo target = null;
+        if (null != selectedElement)
+        {
+            target = GetElementByRid(GetSelectedElement().GetRid());
+        }
+        if (null == target)
+        {
+            target = GetAllElement()[0];
+        }
+        SetSelectedElement(target);
     }
 
 
@@ -236,17 +266,49 @@
     {
         heroSprite.Clear();
         skillSprite.Clear();
+        pickedSkill.Clear();
         base.ClearConitainer();
     }
 
     /// <summary>
     /// Stores the choice on the selected hero and rebroadcasts its skills so skill cells redraw
-    /// their selected markers.
+    /// their selected markers. The rid is remembered as well, so the choice survives a rebuild;
+    /// passing null forgets it.
     /// </summary>
     public void SetSelectedSkill(HeroSkillInfo info)
     {
-        GetSelectedElement().selectedSkill = info;
+        HeroInfo hero = GetSelectedElement();
+        hero.selectedSkill = info;
+        if (null != info)
+        {
+            pickedSkill[hero.GetRid()] = info.GetRid();
+        }
+        else
+        {
+            pickedSkill.Remove(hero.GetRid());
+        }
         EventManager.instance.BroadCast(EventID.HeroSkillSelected,GetSelectedElement().skills);
+    }
+
+    /// <summary>
+    /// Returns the hero's own entry for the skill last picked on it. Without a pick, or when the
+    /// hero no longer has that skill, it is the first skill, so the skill panel has something to
+    /// show. A hero without skills gives null.
+    /// </summary>
+    HeroSkillInfo GetSkillToShow(HeroInfo info)
+    {
+        int pickedRid;
+        if (pickedSkill.TryGetValue(info.GetRid(), out pickedRid))
+        {
+            for (int i = 0; i < info.skills.Count; i++)
+            {
+                if (info.skills[i].GetRid() == pickedRid)
+                {
+                    return info.skills[i];
+                }
+            }
+        }
+        return info.skills.Count > 0 ? info.skills[0] : null;
     }
 
     /// <summary>
@@ -269,7 +331,8 @@
     }
 
     /// <summary>
-    /// Every selection change also notifies the hero grid and the skill grid.
+    /// Every selection change also notifies the hero grid and the skill grid. A rebuild relies on
+    /// this for its notifications, so it must be called only when the list is complete.
     /// </summary>
     public override void SetSelectedElement(HeroInfo element)
     {
